The transition routine in ShimeTransition does too many jobs in one body. It spawns the loading prefab, sets up the render texture, samples the curves, handles cancellation inside the frame loop and cleans up. The shader property name for the hole size is typed twice, the normalized time is computed twice per frame, and Update fetches a cancellation token every frame although only a Space press needs one. Please untangle this so each step can be read and changed alone. What appears on screen, the cleanup on destroy and the inspector fields must stay exactly as they are.

Transition currently mixes three concerns. It opens by instantiating loadingPrefab and moving it to (-99, -99, 0), goes on to hand a new render texture to the loading camera and to rawImage, then runs the per-frame animation, and finally resets the hole and destroys the instance. Nothing in it is wrong, but the part that matters most, the animation loop, sits between setup and a try/catch that takes more lines than the work it protects.

The loop carries the most noise. It keeps a time variable by hand, declared above the while and advanced at the very bottom, after a try/catch whose only purpose is to turn a cancelled UniTask.Yield into a break. It also writes time / transitionTime twice, once for each curve. The string "_HoleSize" appears both in the loop and in the reset afterwards, so a renamed shader property has to be changed in two places. Missing one would probably go unnoticed until somebody saw the hole fail to close.

I want Transition to read as its own summary: get the loading screen, play the curves, reset, destroy. The setup becomes SpawnLoadingScreen, which returns the instance because the cleanup still needs it. Its statements keep their order, which matters: the comment there says that the previous texture is released before a new one replaces it, and that must still happen before rawImage.texture is assigned. The call runs synchronously at the start of Transition, before the first await, so the setup still completes in the frame of the key press.

Sampling both curves becomes ApplyHole, which takes the normalized progress. The division then happens once, at the call, and the comment with the worked numbers moves next to the code it explains. For the property names I choose two string constants. Integer property IDs would also remove the repetition, but they bring a lookup and a different SetFloat overload for a gain that hardly matters with two calls per frame, and the aim here is clarity rather than speed.

For cancellation I move the try outside the loop instead of keeping it around the single await. The exception then ends the loop by itself, no break is needed, and control still falls through to the reset and Destroy(loading). A try/finally without a catch would also run the cleanup, but the cancellation would then travel out of Transition into Forget, whereas today it is swallowed here, and I would rather not alter that. The catch body is empty except for a comment, so nobody takes it for an oversight.

With the loop inside the try, a for statement can hold the start, the bound and the step together. The step runs after the awaited frame, exactly where time += Time.deltaTime runs now, and it is skipped when the await throws, just as the break skips it today. The bound remains a strict less-than, so a transitionTime of 0 still gives no iteration and no division, and goes straight to the reset and the destroy.

Two inputs show the equivalence. With transitionTime 3, maxHoleSize 80 and time 1.5, the present lines evaluate both curves at 0.5; a size value of 0.5 sets _HoleSize to 40 and a rotation value of 0.25 sets _HoleRot to 90. The new lines pass 0.5 to ApplyHole and set the same 40 and 90. If the component is destroyed while that step is waiting, the present code catches, breaks, sets _HoleSize to 0 and destroys the instance. The new code leaves the loop through the catch and then performs the same two actions, leaving _HoleRot at 90 in both cases.

In Update, the token is requested on every frame but only used when Space goes down. Asking for it inside the condition ties it to the transition it belongs to and leaves idle frames with just the key check. The token still follows the destruction of this component, so a run started by a key press is cancelled under the same condition as before. Pressing Space again during a run still starts a second, overlapping one; that is existing behaviour, and a cleanup is not the place to decide otherwise.

The serialized fields keep their names and types, which matters because the debug scene builds this component and supplies loadingPrefab by name. A test should pin down the values at the midpoint, a _HoleSize of 0 with the loading instance gone after a full run, the same end state when the component is destroyed halfway, and the zero-duration case. Each of these should hold before and after the restructuring.

@@ -14,6 +14,9 @@
 [RequireComponent(typeof(RawImage))]
 public class ShimeTransition : MonoBehaviour
 {
+    private const string HoleSizeProperty = "_HoleSize";
+    private const string HoleRotProperty = "_HoleRot";
+
     [SerializeField]
     private GameObject loadingPrefab;
     [SerializeField]
@@ -33,17 +36,15 @@
 
     private void Update()
     {
-        CancellationToken ct = this.GetCancellationTokenOnDestroy();
-
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            Transition(ct).Forget();
+            Transition(this.GetCancellationTokenOnDestroy()).Forget();
         }
     }
 
-    private async UniTask Transition(CancellationToken ct)
+    // Spawns the loading prefab and shows its camera in the RawImage through a new RenderTexture.
+    private GameObject SpawnLoadingScreen()
     {
-
         GameObject loading = Instantiate(loadingPrefab);
         loading.transform.position = new Vector3(-99, -99, 0);
 
@@ -55,32 +56,40 @@
 
         rawImage.texture = customRT;
 
-        float time = 0;
+        return loading;
+    }
 
-        //遷移カーブ
-        while (time < transitionTime)
+    private async UniTask Transition(CancellationToken ct)
+    {
+        GameObject loading = SpawnLoadingScreen();
+
+        try
         {
-            // Curves are sampled at normalized time: with transitionTime 3 and time 1.5 they read
-            // at 0.5. A size curve value of 0.5 then gives a hole size of 40 with maxHoleSize 80,
-            // and a rotation value of 0.25 gives 90 degrees.
-            maskTransitionMat.SetFloat("_HoleSize", holeSizeCurve.Evaluate(time / transitionTime) * maxHoleSize);
-            maskTransitionMat.SetFloat("_HoleRot", holeRotationCurve.Evaluate(time / transitionTime) * 360);
-            // Waits one frame. Destroying this component cancels the token and ends the transition,
-            // still removing the loading objects below.
-            try
+            //遷移カーブ
+            for (float time = 0; time < transitionTime; time += Time.deltaTime)
             {
+                ApplyHole(time / transitionTime);
                 await UniTask.Yield(PlayerLoopTiming.Update, ct);
             }
-            catch (System.OperationCanceledException)
-            {
-                break;
-            }
-            time += Time.deltaTime;
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Destroying this component cancels the token and ends the transition, still removing
+            // the loading objects below.
         }
 
         //あなの大きさを０に戻す
-        maskTransitionMat.SetFloat("_HoleSize", 0);
+        maskTransitionMat.SetFloat(HoleSizeProperty, 0);
 
         Destroy(loading);
     }
+
+    // Curves are sampled at normalized time: with transitionTime 3 and time 1.5 they read
+    // at 0.5. A size curve value of 0.5 then gives a hole size of 40 with maxHoleSize 80,
+    // and a rotation value of 0.25 gives 90 degrees.
+    private void ApplyHole(float progress)
+    {
+        maskTransitionMat.SetFloat(HoleSizeProperty, holeSizeCurve.Evaluate(progress) * maxHoleSize);
+        maskTransitionMat.SetFloat(HoleRotProperty, holeRotationCurve.Evaluate(progress) * 360);
+    }
 }
